A player driving the game through the command line has no way to see what can be clicked. `click` needs a path, or the end of a path, to an object with a button. The output only reports texts and objects that change, so button names have to be guessed or read from the scene. When two objects share a name, a short name silently hits whichever one comes last.

Add a `buttons` command that lists every button on screen, each by a path that `click` accepts and that reaches exactly that button. Disabled buttons should be marked. An optional word should narrow the list.

Today `Execute` knows `call`, `click`, `drag`, `tap`, `key`, `wait` and `board`. Only `board` answers a question rather than acting. `Changes` reports shown and hidden objects and changed texts, but nothing about which objects carry a `Button`. `Click` walks `ActiveObjects()`, takes the last object whose `PathOf` equals the given path or ends with "/" plus it, and only then looks for a `Button`. A player who wants to press something must already know a name that resolves to the right object. Nothing in the session helps them find it.

The need is a query command in the same spirit as `board`. It returns a listing at once, without stepping frames. `board` shows the pattern: it returns straight out of the switch, so `Engine.Run(AfterCommand, FrameTime)` and `Changes()` are skipped. `buttons` should do the same, because listing what is on screen must not move the game forward.

The most useful thing to print for each button is the shortest path that `click` will resolve to that very button. Printing full paths would work, but they are long and noisy, with canvases and panels nested several deep. Printing bare names would be wrong whenever names repeat, since `Click` keeps the last match. So for each button I take the tail of its path, one segment at first and then more, until exactly one active object matches that tail under the same rule `Click` uses. The count must be taken over all active objects, not only buttons. `Click` matches any active object first and checks for a `Button` afterwards, so a plain object that happens to share the name would steal the click.

To keep the listing and the click in agreement, I pull the matching rule out of `Click` into a small `PathMatches(p, path)` helper. Both `Click` and the new shortest-tail search then use it. `Click` keeps its behaviour exactly: same loop, same "last match wins", same error texts. The helper is what guarantees that a path printed by `buttons` is one that `click` resolves the same way. If the rule ever changes in one place, it changes in both.

For example, say the active objects include "UI/Panel/Close", "UI/Guide/Close" and "UI/Panel/Start", and each has a button. Under the present lines the player has no listing at all. Typing `click Close` presses the guide's button, because that object comes later in the walk. With the new lines, `buttons` prints "button Panel/Close", "button Guide/Close" and "button Start". A disabled Start button prints as "button Start (disabled)". That matches the refusal `Click` gives with "button ... is disabled", since both look at `button.enabled`.

The optional argument is joined from the remaining words, the way `click` joins its path. It keeps only buttons whose full path contains it, compared ordinally. I filter on the full path rather than the shortened one. That way `buttons Guide` finds "UI/Guide/Close" even though its short form might not contain the word. The printed form is still the short one. With no argument, every button is listed.

Several edge cases matter. If two active objects have identical full paths, no tail is unique. The search then falls back to the full path, and `click` with it reaches the last of them, as it does today. I accept that rather than invent an index syntax `click` does not understand. An object at the root has a one-segment path, so the loop over tails does not run and the name itself is printed. When nothing is found, I throw `PlayerException` with "no buttons on screen", or "no button on screen matches" plus the filter. The existing catch turns that into an error line, as `board` does with "no board on screen".

I walk `ActiveObjects()` once into a list and compute every `PathOf` once. The tail search then only compares strings. The tail search is quadratic in the number of active objects, which is fine for a UI tree and for a command typed by hand. Buttons appear in walk order, the same order `Changes` reports texts in, so the listing reads top to bottom like the rest of the output.

Two comments need mending. The class summary should mention that a command lists the buttons by the paths `click` takes. The summary on `Execute` says it returns what changed or an error line. That is already not quite true because of `board`, and it becomes less true with `buttons`, so it should also mention the listing a query command returns. No caller changes behaviour. The tests drive `click`, `call`, `drag` and `wait` and read `PathOf`, and none of those alters. `Program` simply writes whatever `Execute` returns, so the new listing reaches the player without further work.

A test should check a few things on a screen with a known panel. It should check that `buttons` lists each button there, and that feeding each printed path back to `click` invokes that same button's handler. It should check that a disabled button carries the "(disabled)" mark and that a filter word narrows the list. It should also check that `buttons` leaves the state unchanged, so a following `Execute("wait 0")` reports nothing new that the listing itself caused.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Runs the commands a player gives, one a line, and tells what changed on screen: the active scene, the open
-/// panels (bottom first), objects shown or hidden, and the texts that changed.
+/// panels (bottom first), objects shown or hidden, and the texts that changed. "buttons" lists the buttons on
+/// screen, each by the shortest path that "click" takes to it.
 /// </summary>
 public class Session
 {
@@ -76,7 +77,8 @@
 				if (go.activeInHierarchy) yield return go;
 	}
 
-	/// <summary>Runs one command and the frames after it; returns what changed, or an error line.</summary>
+	/// <summary>Runs one command and the frames after it; returns what changed, an error line, or the listing that
+	/// a query command (board, buttons) asks for without running frames.</summary>
 	public string Execute(string line)
 	{
 		string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -100,6 +102,7 @@
 				case "key": Engine.PressKey(Enum.TryParse(W(1), out KeyCode key) ? key : throw new PlayerException("usage: " + line)); break;
 				case "wait": Engine.Run(N(1), FrameTime); break;
 				case "board": return Board();
+				case "buttons": return Buttons(words.Length > 1 ? string.Join(" ", words.Skip(1)) : null);
 				default: return "unknown command: " + words[0] + "\n";
 			}
 			Engine.Run(AfterCommand, FrameTime);
@@ -137,6 +140,36 @@
 		return sb.ToString();
 	}
 
+	/// <summary>The buttons on screen, one a line, each by the shortest path that click takes to it, and marked when
+	/// disabled. FILTER, if given, keeps the buttons whose full path contains it.</summary>
+	static string Buttons(string filter)
+	{
+		var objects = ActiveObjects().ToList();
+		var paths = objects.Select(PathOf).ToList();
+		var sb = new StringBuilder();
+		for (int i = 0; i < objects.Count; i++)
+		{
+			Button button = Engine.ComponentsOf(objects[i]).OfType<Button>().FirstOrDefault();
+			if (button == null) continue;
+			if (filter != null && paths[i].IndexOf(filter, StringComparison.Ordinal) < 0) continue;
+			sb.AppendLine("button " + ShortPath(paths[i], paths) + (button.enabled ? "" : " (disabled)"));
+		}
+		if (sb.Length == 0) throw new PlayerException(filter == null ? "no buttons on screen" : "no button on screen matches " + filter);
+		return sb.ToString();
+	}
+
+	/// <summary>The shortest end of PATH that matches no other of ALL; the whole path when none is unique.</summary>
+	static string ShortPath(string path, List<string> all)
+	{
+		string[] parts = path.Split('/');
+		for (int n = 1; n < parts.Length; n++)
+		{
+			string tail = string.Join("/", parts, parts.Length - n, n);
+			if (all.Count(p => PathMatches(p, tail)) == 1) return tail;
+		}
+		return path;
+	}
+
 	class PlayerException : Exception { public PlayerException(string m) : base(m) { } }
 
 	/// <summary>Calls a public handler, as a button wired in the scene or an animation event would. OBJECT names the
@@ -160,13 +193,18 @@
 		info.Invoke(found, arg == null ? null : new object[] { arg });
 	}
 
+	/// <summary>Whether the object at P is one that click finds by PATH: the whole path or its end.</summary>
+	static bool PathMatches(string p, string path)
+	{
+		return p == path || p.EndsWith("/" + path);
+	}
+
 	static void Click(string path)
 	{
 		GameObject found = null;
 		foreach (var go in ActiveObjects())
 		{
-			string p = PathOf(go);
-			if (p == path || p.EndsWith("/" + path)) found = go;
+			if (PathMatches(PathOf(go), path)) found = go;
 		}
 		Button button = found == null ? null : Engine.ComponentsOf(found).OfType<Button>().FirstOrDefault();
 		if (button == null) throw new PlayerException("no button on screen at " + path);
